A Location can carry a latitude and a longitude, but the class offers nothing that makes use of them. Code that wants to know how far apart two places are, which of several places is closest, or which lie within some radius has to do the spherical arithmetic itself and decide alone what a missing or half-filled position means. Location should answer those three questions in kilometres, with one consistent rule for places whose position is unknown or impossible. Results must be right across the 180 degree meridian. Existing members, equality and stored properties must behave as they do today.

Latitude and Longitude are two independent nullable decimals with plain getters and setters. The class comment spells out which members read the supplier dictionary and that IsIata is worked out from IataCode, but it names no member that reads the coordinates. So the position is carried around as raw data, and any question about it has to be answered outside the class that owns it.

That is awkward because the answer is easy to get subtly wrong. Treating degrees as flat distances fails away from the equator, and subtracting longitudes naively fails near the 180 degree line. Since each coordinate is nullable on its own, every caller also has to decide what to do when one is set and the other is not. I want that decision made once, next to the two properties.

There is a natural consumer for this in the program. Trip keeps a list of Location objects as its connection locations, and a plain list like that is exactly what one would want to search by distance. The search methods therefore take any IEnumerable of Location, so such a list can be passed as it is, as can a list of SupplierCodeLocation, which derives from Location.

I start with the question of whether a position is usable at all. HasCoordinates is true only when both values are present, latitude is between minus 90 and 90, and longitude is between minus 180 and 180, limits included. The alternative is to validate in the setters and throw, but today they accept anything, and loading data that currently works could begin to fail. Judging the values when they are read leaves assignment alone.

HasCoordinates is a method although the class has computed properties such as IsSupplierCode. A new public property could turn up in whatever serialises or maps these models, and these objects probably do travel through something of that kind. A method gives callers the same answer without altering the set of properties, and a short comment records why.

For the distance itself I use the haversine formula on a sphere with a radius of 6371 kilometres. It needs only System.Math and stays accurate for short distances, where the simpler arccosine form loses precision. An ellipsoidal calculation would be slightly more exact, but it is much longer and can need iteration. The spherical error is a fraction of a percent, which is acceptable for comparing places. The square root is capped at 1 before the arcsine, because rounding for nearly opposite points could otherwise push it just over and yield NaN.

DistanceInKmTo returns a nullable double, and gives null when the other place is null or either position is unusable. This matches the method just above it, which ends by returning null when it has no dictionary to read. Returning zero would be harmful, since an unknown place would then look like the closest one, and throwing would make ordinary incomplete data an error.

Take a place at latitude 0, longitude 179.5 and another at latitude 0, longitude -179.5. At present the class can only hand back those four numbers, and a plain subtraction of the longitudes gives 359 degrees. Under the new method the half step is -179.5 degrees, whose squared sine equals that of 0.5 degrees, so the result is about 111.19 kilometres, the length of one degree on the equator. No special branch for the meridian is needed.

Now take a place with latitude 51.5 and no longitude. Today it is simply stored that way, and nothing says whether it is usable. With the change HasCoordinates returns false, any distance to or from it is null, and the searches pass over it. A latitude of 95 gets the same treatment, while exactly 90 is accepted as a pole.

FindWithin collects the candidates at or inside the given radius and returns them nearest first. FindNearest is the same search with an infinite radius, taking the first result or null when there is none. A separate loop for the nearest place would avoid a sort, but it would repeat the rules about what to skip, and the lists involved are probably short. OrderBy is a stable sort, so places at equal distance keep the order in which they were supplied; List.Sort does not promise that.

Both searches leave out a candidate equal to the place being asked about. Otherwise, searching a list that contains the starting point would always find the starting point at zero distance. I rely on Equals for this, which goes by Id and so agrees with the hash code, and a second object for the same place is skipped too. One consequence is that two places that both lack an Id count as the same, which follows from the existing identity rule and not from anything new here.

A null candidate list yields an empty result, and null entries are ignored because their distance is null. A negative radius is different, since it can only be a mistake in the calling code, so it raises ArgumentOutOfRangeException. The check is written as a negated comparison so that NaN is refused as well; a straightforward test for less than zero would let it through and silently match nothing. A radius of zero is valid and finds only places at the very same point.

Two assumptions about the data deserve a check. The values are probably decimal degrees, with north and east positive, and I write that into the comments on the two properties so the unit is no longer implicit. Some sources also use 0 and 0 to mean unknown. I do not treat that pair as missing, because it is a legal position and nothing in the class says otherwise; whoever fills the data is better placed to leave both values null.

Tests should pin down the meridian example, a quarter of the globe from the equator to a pole at about 10007.5 kilometres, and the same result in both directions. They should cover missing, half-filled and out-of-range positions, with 90 and 180 themselves accepted. For the searches, with a starting point at 0, 0 and candidates on the equator at longitudes 3, 1 and -1, a radius of 150 should return the second and third in that order, since the first is about 333.6 kilometres away. The starting point itself, an empty list, and negative and NaN radii complete the set.

@@ -3,9 +3,13 @@
  * of per-supplier codes. Identity rests on Id alone: Equals and GetHashCode both use it, so two
  * Locations with the same Id but different names match as set members or dictionary keys. Each
  * constructor leaves SupplierCodes as an empty dictionary. IsSupplierCode and GetCodeFor read that
- * dictionary, and IsIata is worked out from IataCode on each read.
+ * dictionary, and IsIata is worked out from IataCode on each read. HasCoordinates, DistanceInKmTo,
+ * FindWithin and FindNearest read Latitude and Longitude, and treat a place whose pair is missing,
+ * half filled or out of range as having no known position.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fenvato.GallaDor.ContentBroker.Business.Entities.RCS.Interfaces.Common;
 
 
@@ -13,6 +17,13 @@
 {
     public class Location : Resource, ILocation
     {
+        // Mean radius of the Earth; distances are great-circle figures on a sphere of this size.
+        private const double EarthRadiusKm = 6371.0;
+
+        // Limits of a valid position, in decimal degrees either side of zero.
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
         #region constructor
 
         /// <summary>
@@ -91,6 +102,19 @@
             get { return this.SupplierCodes.Count > 0; }
         }
 
+        /// <summary>
+        ///     Tells whether this place has a position that distances can be worked out from
+        /// </summary>
+        /// <returns>false when either coordinate is missing or out of range</returns>
+        public bool HasCoordinates()
+        {
+            // A method, so that code which maps or writes out properties meets no new one.
+            return this.Latitude.HasValue
+                && this.Longitude.HasValue
+                && Math.Abs(this.Latitude.Value) <= MaxLatitude
+                && Math.Abs(this.Longitude.Value) <= MaxLongitude;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -130,6 +154,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        ///     Great-circle distance to another place, in kilometres
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>null when either place has no usable position</returns>
+        public double? DistanceInKmTo(Location other)
+        {
+            if (other == null || !this.HasCoordinates() || !other.HasCoordinates())
+            {
+                return null;
+            }
+
+            double latitude = ToRadians(this.Latitude.Value);
+            double otherLatitude = ToRadians(other.Latitude.Value);
+            double sinHalfLatitude = Math.Sin((otherLatitude - latitude) / 2);
+            double sinHalfLongitude = Math.Sin(ToRadians(other.Longitude.Value - this.Longitude.Value) / 2);
+
+            // Haversine formula; the squared sines make it hold across the 180 degree meridian.
+            double haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(latitude) * Math.Cos(otherLatitude) * sinHalfLongitude * sinHalfLongitude;
+            // Rounding can lift the root just above 1 for opposite points, which Asin rejects.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
         public override int GetHashCode()
         {
             // Hashes Id alone to agree with Equals, so equal Locations share a hash; Id must be
@@ -137,16 +186,69 @@
             return Id.GetHashCode();
         }
 
+        /// <summary>
+        ///     Finds the other places at or inside a radius around this one, nearest first
+        /// </summary>
+        /// <param name="candidates"></param>
+        /// <param name="radiusKm"></param>
+        /// <returns>An empty list when nothing matches</returns>
+        public IList<Location> FindWithin(IEnumerable<Location> candidates, double radiusKm)
+        {
+            // Negated so that NaN is refused along with negative values.
+            if (!(radiusKm >= 0))
+            {
+                throw new ArgumentOutOfRangeException("radiusKm", "The radius must be zero or more.");
+            }
+
+            List<KeyValuePair<double, Location>> matches = new List<KeyValuePair<double, Location>>();
+            if (candidates != null)
+            {
+                foreach (Location candidate in candidates)
+                {
+                    // An unknown distance is null and fails the comparison; this place itself is left out.
+                    double? distance = this.DistanceInKmTo(candidate);
+                    if (distance <= radiusKm && !this.Equals(candidate))
+                    {
+                        matches.Add(new KeyValuePair<double, Location>(distance.Value, candidate));
+                    }
+                }
+            }
+
+            // OrderBy is stable, so places at equal distance keep the order they came in.
+            return matches.OrderBy(match => match.Key).Select(match => match.Value).ToList();
+        }
+
+        /// <summary>
+        ///     Finds the closest other place
+        /// </summary>
+        /// <param name="candidates"></param>
+        /// <returns>null when no candidate has a known distance</returns>
+        public Location FindNearest(IEnumerable<Location> candidates)
+        {
+            return this.FindWithin(candidates, double.PositiveInfinity).FirstOrDefault();
+        }
+
         public override string ToString()
         {
             // Example: Name "Central" and Id "L1" give "Central (L1)".
             return string.Format("{0} ({1})", this.Name, this.Id);
         }
 
+        /// <summary>
+        ///     Decimal degrees, north positive; null when unknown
+        /// </summary>
         public decimal? Latitude
         { get; set; }
 
+        /// <summary>
+        ///     Decimal degrees, east positive; null when unknown
+        /// </summary>
         public decimal? Longitude
         { get; set; }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180.0;
+        }
     }
 }
